On the special price list screen there is no way to see changed data without losing your place. Once several pages of tiles are loaded, running the search again goes back to the first page, so everything scrolled in after it has to be fetched again, and the chosen tile must be found once more. Please add a Refresh action beside New and Close that reloads what is already on screen: as many pages as are showing, with the same tile selected if it is still there. Paging must carry on correctly afterwards, and ordinary searches should behave as now.

What I need is a way to repeat a search without starting it over. The file's opening comment says that TriggerSearch and ShowAll set the show-all flag, reset the page to 1 and bump a version counter, while NextPage asks for the following page with the same version. Those are the only two movements available: back to the top, or one page further. Neither suits someone who has loaded several pages, changed a price list in the editor and wants the tiles to show it.

Take a user with 120 tiles on screen, loaded as pages of 50, 50 and 20. The page number is then 4. Searching again sends Page 1 with Take equal to TAKE, which is 50, and because page 1 clears PriceListCollection, the user is left with the first 50 tiles and a page number of 2. The other 70 come back only through two more page requests. With a refresh, the same 120 tiles lead to one request with Page 1 and Take 150, all 120 come back together, and the page number ends at 4 again.

The obvious shortcut is to have the action call Search(true), but that is just the existing new search under another caption. Replaying each page in a loop would also work, yet it means several service calls while the lock is held, and a failure halfway leaves me deciding what to do with half a result. The request already carries both Page and Take, so one larger request from the top says what I want and either succeeds or fails as a whole.

The size of that request should come from the tiles on screen and not from _page. A search resets the page number before its answer arrives, so _page does not always describe what the user is looking at, whereas the collection does. I round its count up to whole pages: 120 tiles become 3 pages, exactly 150 also become 3, and an empty screen becomes one page, so refreshing a search that found nothing can pick up a list that has since been created. Pressing Refresh twice in quick succession is safe too, since the tiles are still there when the second press counts them.

Take is given a short today, so I keep the product within that type. Capping the page count at short.MaxValue divided by TAKE gives 655 pages, or 32750 rows, which is still a whole number of pages. Nobody is likely to scroll that far, but a silent overflow to a negative Take would be a nasty way to find out, and the rows beyond the cap remain reachable through normal paging.

The version counter does the rest of the coordination. A refresh bumps it like a new search, because a page still on its way for the old tiles must not be appended to the replaced ones. The check against _searchVersion in the dispatcher action already drops such answers, so I need no second mechanism. The comment on that field speaks only of new searches, so it has to mention the refresh as well.

I deliberately leave _page alone when the refresh starts. The collection is only touched when response.Success is true, so after a failed refresh the old tiles stay on screen. If I had already reset the page number to 1, the next page request would fetch page 1 and clear them. Leaving it at 4 means the user can keep scrolling from where they were. For the same reason the refresh request states Page 1 itself and does not read it from _page.

That also settles the case where a next-page request is made while a refresh is pending. It carries the same version, so its answer counts. If it runs first, it appends a page that the refresh then replaces. If it runs second, it reads the page number the refresh has just set, because Dispatcher.Invoke is synchronous and the lock is held until the results are applied.

Applying the answer needs slightly different treatment from a normal page. I want to reuse SetPriceListCollection, since it already clears on page 1 and converts the rows into tiles, so a small method sets _page to 1 and hands the rows over. But a non-empty answer advances the page number only by one, which after 120 rows would leave it at 2, and the next request would add tiles 51 to 100 a second time. So the method then works the page number out from the number of tiles: 120 gives 4, 150 gives 4, and none gives 1.

Counting from the rows received and not from the rows requested has another benefit. The service probably honours a Take above 50, but that still has to be checked. Should it stop at 100 rows when asked for 150, the page number becomes 3, and the next page fetches exactly the rows that are missing. Counting from the request would have made it 4 and skipped 50 rows without a word.

The selection needs care because the tiles are new objects after the reload. The old SelectedPriceList would still refer to a model that is no longer in the collection, and clearing the tiles may reset it through the binding. I therefore remember it before the clear and look for the same Id afterwards. If the list no longer exists, or has moved beyond the loaded rows, the selection becomes null, which is more honest than keeping a tile that is not on screen. I read it when the answer is applied, not when the action is pressed, so a tile picked in the meantime is the one that survives.

Before anything has been searched, Refresh should do nothing, since there is no result to repeat. A version of 0 together with an empty collection identifies that state. Otherwise the request uses the show-all flag, search terms and yards in the same way as any page request does. Text typed but not yet searched would therefore take part in a refresh. I accept that, because keeping a separate copy of the criteria would be a change to searching as a whole.

For the user interface, the action goes into Actions between New and Close, where it needs no new binding in the view, assuming the view shows that collection as it does for its neighbours. Its caption is a plain literal, like the one on Close. Edit takes its text from TextBindingName, but whether a refresh text exists there has to be checked, and I would rather not depend on it. LookUpController creates the view model with no arguments, and that constructor call stays as it is.

Tests should pin down the request and the state after it. With 120 tiles, a refresh sends Page 1 and Take 150, and the next page request asks for page 4. With 100 rows returned for a request of 150, the next request asks for page 3. A failed refresh leaves tiles, selection and page number untouched. A selected Id that returns is selected on the new model, and one that is gone leaves null. An ordinary search should still send Take 50 and an ordinary next page should still append.

@@ -3,8 +3,10 @@
  * start a new search: they set the show-all flag, reset the page to 1 and bump a version counter.
  * NextPage asks for the following page with the same version. Each request runs on AsyncWorker
  * under a lock, and a successful response is applied on the UI dispatcher only if its version is
- * still current. Applying a non-empty page advances the page number. The New and Edit actions open
- * the SpecialPriceEdit action with Guid.Empty or the selected list's Id.
+ * still current. Applying a non-empty page advances the page number. The Refresh action repeats the
+ * search for as many pages as are on screen, in one request, and replaces the tiles while keeping
+ * the selected list selected. The New and Edit actions open the SpecialPriceEdit action with
+ * Guid.Empty or the selected list's Id.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -32,8 +34,8 @@
 		private short _page = 1;
 		private readonly object _padLock = new object();
 		/// <summary>
-		/// Raised by each new search. A response tagged with an older value is dropped, so a slow
-		/// earlier search cannot overwrite newer results.
+		/// Raised by each new search and each refresh. A response tagged with an older value is
+		/// dropped, so a slow earlier request cannot overwrite or extend newer results.
 		/// </summary>
 		private int _searchVersion;
 
@@ -47,6 +49,11 @@
 					false,
 					(a, o) => this.AddPriceList(),
 					imageKey: "CODE.Framework-Icon-Add"));
+			this.Actions.Add(
+				new ViewAction(
+					"Refresh",
+					false,
+					(a, o) => this.RefreshPriceLists()));
 			this.Actions.Add(new CloseCurrentViewAction(this, "Close", true));
 			this.EditPriceList = new ViewAction(
 				Helper.GetTextOptionsText(TextBindingName.Edit),
@@ -129,6 +136,34 @@
 			this.Search(false);
 		}
 
+		/// <summary>
+		/// Number of pages of TAKE rows needed to hold the given rows; a part page counts as one.
+		/// </summary>
+		private static int GetPageCount(int rowCount)
+		{
+			return (rowCount + TAKE - 1) / TAKE;
+		}
+
+		private void RefreshPriceLists()
+		{
+			if (this._searchVersion == 0 && this.PriceListCollection.Count == 0)
+			{
+				// Nothing has been searched yet, so there is nothing to reload.
+				return;
+			}
+
+			// Whole pages are asked for, so 120 tiles ask for 150 rows and an empty screen asks
+			// for one page. The cap keeps the row count within a short.
+			var pageCount = Math.Min(
+				Math.Max(GetPageCount(this.PriceListCollection.Count), 1),
+				short.MaxValue / TAKE);
+
+			// The new version drops pages still on their way for the old tiles. _page is left
+			// alone until the refresh is applied, so a failed refresh does not disturb paging.
+			this._searchVersion++;
+			this.Search((short)(pageCount * TAKE));
+		}
+
 		private void Search(bool isPageReset)
 		{
 			if (isPageReset)
@@ -140,7 +175,14 @@
 			this.Search();
 		}
 
-		private void Search()
+		/// <summary>
+		/// Sends one request with the current search text, show-all flag and yards.
+		/// </summary>
+		/// <param name="refreshTake">
+		/// Rows to ask for when the tiles on screen are to be replaced by a refresh, or null to
+		/// ask for the current page.
+		/// </param>
+		private void Search(short? refreshTake = null)
 		{
 			// The text is split on spaces and commas with empty pieces dropped, so "steel, copper"
 			// sends the terms ["steel", "copper"].
@@ -161,13 +203,23 @@
 							IsShowAll = this._isShowAll,
 							SearchTerms = list,
 							YardIdCollection = this.YardCollection.Select(y => y.Id).ToList(),
-							Page = this._page,
-							Take = TAKE
+							// A refresh always starts at the top, whatever page comes next.
+							Page = refreshTake.HasValue ? (short)1 : this._page,
+							Take = refreshTake ?? TAKE
 						};
 						var response = GetPriceListCollection(request);
 						Action action = () =>
 						{
-							if (version == this._searchVersion)
+							if (version != this._searchVersion)
+							{
+								return;
+							}
+
+							if (refreshTake.HasValue)
+							{
+								this.ReplacePriceListCollection(response.Collection);
+							}
+							else
 							{
 								this.SetPriceListCollection(response.Collection);
 							}
@@ -195,9 +247,29 @@
 				ModelStatus.Loading);
 		}
 
+		private void ReplacePriceListCollection(IEnumerable<BasicPriceListInformation> collection)
+		{
+			// The selection is remembered first, as clearing the bound tiles may reset it.
+			var selected = this.SelectedPriceList;
+
+			this._page = 1;
+			this.SetPriceListCollection(collection);
+
+			// A refresh can bring several pages at once. The next page is worked out from the rows
+			// received, so no rows are skipped if fewer came back than were asked for.
+			this._page = (short)(GetPageCount(this.PriceListCollection.Count) + 1);
+
+			// The tiles are new objects, so the selected list is found again by Id. It becomes null
+			// when the list is no longer among the results.
+			this.SelectedPriceList = selected == null
+				? null
+				: this.PriceListCollection.FirstOrDefault(p => p.Id == selected.Id);
+		}
+
 		private void SetPriceListCollection(IEnumerable<BasicPriceListInformation> collection)
 		{
-			// Page 1 means a new search, so the old tiles are cleared. Later pages append.
+			// Page 1 means a new search or a refresh, so the old tiles are cleared. Later pages
+			// append.
 			if (this._page.Equals(1))
 			{
 				this.PriceListCollection.Clear();
